A SpikeTop that meets a wall and an edge at the same moment can turn twice at once, flip direction mid-turn, or be killed outright. Once a turn has begun, no other turn, flip or kill decision should be made until it finishes.

In the on-ground branch, the wall check can call StartCoroutine(Turn(...)). The coroutine runs at once up to its first yield. By then it has zeroed rb.velocity, set turning to true, and rotated the crawler by a thirtieth of the turn. Control then returns to Update, which carries on in the same frame into the edge check. That check only tests wallCheck.Length > 2. It still uses the local theta computed before the turn began, and it casts hitForward along rb.velocity, which Turn has just set to zero. The header promises that the turning flag holds off new decisions, but this block ignores it.

Take an upright crawler (theta 0) with positive x scale and a wall within 0.12 on its left. Suppose point 2 is over a gap while point 1 has ground within 1.1. Today Turn(-90) starts and the rotation becomes 357. The edge check then runs with theta 0 and a zero velocity, and every outcome is wrong. A forward hit moves it by 0.25 times a zero vector and starts a second Turn(90) from 357, so two coroutines fight over the rotation. A miss either calls Flip and negates vel in the middle of the climb, or calls Kill. With the change, turning is already true at that point, so the edge check is skipped. The crawler simply climbs the wall, and the edge is judged again after the turn ends, with the new theta.

The velocity block between the two checks needs no change. At 357, 357 % 90 is 87, which is neither below 0.05 nor above 89.95, so it already leaves the velocity alone.

I could restructure Update so that it returns after any turn starts. That would also skip the geyser, loaded and terminal-velocity handling further down, so I only add !turning to the edge condition. I also make Turn itself return at once when a turn is already running. Any future or overlooked call path then cannot stack coroutines. Because the guard comes before saveY, the velocity reset and the reference switching, an ignored request has no side effects. A test should place a crawler so that the wall ray and the edge rays fire in the same frame. It should check that exactly one 90-degree turn results, that vel keeps its sign, and that the crawler stays alive.

@@ -103,8 +103,9 @@
                     );
                 }
                 // With a third check point it looks for an edge: point 1 sees ground within 1.1
-                // units but point 2 does not.
-                if (wallCheck.Length > 2) {
+                // units but point 2 does not. This is skipped once the wall check above has
+                // started a turn this frame, since theta is stale and Turn has zeroed the velocity.
+                if (wallCheck.Length > 2 && !turning) {
                     Debug.DrawRay(wallCheck[1].position, new Vector2(Mathf.Sin(theta), -Mathf.Cos(theta)) * 1.1f, Color.red);
                     RaycastHit2D hitEdge = Physics2D.Raycast(
                         wallCheck[1].position,
@@ -168,9 +169,11 @@
     /// <summary>
     /// Zeroes velocity, then sets the rotation to start + delta × i / 30 on each of 30 physics
     /// steps. The references are switched at the start from the rounded final angle: 270 + 90 gives
-    /// 360, which shows them.
+    /// 360, which shows them. A request made while a turn is already running is ignored.
     /// </summary>
     private IEnumerator Turn(float delta) {
+        if (turning)
+            yield break;
         float saveY = transform.rotation.eulerAngles.z;
         rb.velocity = Vector2.zero;
         foreach (GameObject reference in references)
